When the selected text or shape already uses one of the five shadow presets, every refresh unchecks its button and then checks it again, even if nothing has changed. The match should never pass through an unchecked state on the way to being checked. The link between the shadow index and the preset buttons is also spelled out twice, so the two can drift apart, and it should be stated once. What ends up checked must stay as it is today, including no button at all for a shadow that matches no preset.

The updater reads a pair from the helper, keeps Value as presetNumber and Key as uiOption, and marks one of five buttons. Today it does this in two unrelated steps. First a loop writes IsChecked = false to all five ids, whatever the pair says. Then, if presetNumber is 0, a switch turns uiOption into an id string and that button gets IsChecked = true. The decision about which button matches comes only after every button has been cleared.

That order is the cause of the needless toggle. Take Value 0 with Key 3 while IDC_Effect4 is already checked. The present lines write false to IDC_Effect1 through IDC_Effect5 and then true to IDC_Effect4, which makes six lookups and six writes, two of them on the same button with opposite values. The end state is right, but the correct button goes off and on again each time the update gets this far. Whether that shows on screen or raises a change notification depends on the widget's setter, which I would have to check, but the updater has no reason to ask for it.

The second weakness is the duplicated mapping. The ids stand in an array local to OnUpdate, in order, and then again as the five cases of the switch, where case 0 gives IDC_Effect1 and case 4 gives IDC_Effect5. The position in the array already equals the Key, so the switch carries no information of its own. A sixth preset would have to be entered in both places, and forgetting the switch would leave a button that is cleared but can never be checked.

So I decide first and write afterwards. The ids move into a private static array on the class, with a comment saying that the position is the Key. OnUpdate then works out checkedIndex, which is uiOption when presetNumber is 0 and uiOption lies inside the array, and -1 otherwise. The loop clears every button except the one at checkedIndex, and a final step checks that one if checkedIndex is not negative. For Value 0 with Key 3 this writes false to effects 1, 2, 3 and 5, then true to IDC_Effect4: five writes, and the match is never unchecked.

A tempting shorter form is a single pass that assigns i == checkedIndex to each button. I prefer not to use it, because the order of writes would then depend on position. Moving from the fourth preset to the first would check IDC_Effect1 while IDC_Effect4 is still checked, so two would be on for a moment. Clearing the others first and checking the match last keeps the order the present code has. I also considered comparing the current IsChecked with the wanted value and skipping equal writes. The code here only ever writes that property, and the toggle disappears without reading it back, so I leave that out.

The bounds need care, because the switch quietly ignores any Key it has no case for, while an array index does not. With Value 0 and Key 5, the present lines leave idCheck null and nothing is checked. In the new lines 5 is not less than the length of 5, so checkedIndex is -1 and all five are cleared. A negative Key with Value 0 fails the lower bound and ends the same way. Value 1 with Key 3 also gives -1, so the existing comment's example still holds: a nonzero Value leaves all five cleared.

A layout that lacks one of the five buttons fails as it does now, since the lookup result is still cast with as and written to directly. I don't want to soften that here, because it would hide a broken layout and has nothing to do with the toggle.

TextShadowZoneHeaderUpdater derives from this class, so isTextTab stays a protected field with the same name and OnUpdate keeps its signature. The id array is private, so nothing new reaches the derived class. The chart selection step after the marking still runs under the same !isTextTab condition, for any index. The header comment says that all five are cleared first, which would no longer be true, so it has to describe the new order.

A test should record the writes each button receives. For Value 0 and each Key from 0 to 4, the matching button should get exactly one write, true, and it should come after a false to each of the other four. For Value 1, and for Value 0 with Key -1 or 5, all five should get false and none true. Running the same pair twice should never send false to the matching button, which is the behaviour this work is about.

@@ -1,8 +1,9 @@
 /*
  * Marks which of five shadow preset buttons matches the current shadow of the selected text or
  * shape. The helper returns a pair: Value must be 0 before any button is checked, and Key picks
- * the button. All five are cleared first, so a nonzero Value or a Key outside 0 to 4 leaves none
- * checked. On the shape tab, ShapeUpdaterUtil.CheckChartSelect runs afterwards whatever the index.
+ * the button. The buttons that do not match are cleared first and the match is then checked, so a
+ * nonzero Value or a Key outside 0 to 4 leaves none checked. On the shape tab,
+ * ShapeUpdaterUtil.CheckChartSelect runs afterwards whatever the index.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Panels;
@@ -18,6 +19,12 @@
         /// Chooses text shadow data over shape shadow data, and false unless assigned.
         /// </summary>
         protected bool isTextTab;
+
+        /// <summary>
+        /// Ids of the preset buttons. The position of an id is the Key that picks its button.
+        /// </summary>
+        private static readonly string[] effectStyle = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if ((widget as Panel) == null)
@@ -35,40 +42,24 @@
             int presetNumber = index.Value;
             int uiOption = index.Key;
 
-            string[] effectStyle = { "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
+            // Position of the button that must end up checked, or -1 when no preset matches.
+            bool isPreset = presetNumber == 0 && uiOption >= 0 && uiOption < effectStyle.Length;
+            int checkedIndex = isPreset ? uiOption : -1;
+
+            // The matching button is skipped here, so that it is never unchecked on the way.
             for (int i = 0; i < effectStyle.Length; ++i)
             {
-                (((View)widget).Find(effectStyle[i], true) as ICheckable).IsChecked = false;
+                if (i != checkedIndex)
+                {
+                    (((View)widget).Find(effectStyle[i], true) as ICheckable).IsChecked = false;
+                }
             }
             
             // For example, Value 0 with Key 3 checks IDC_Effect4, while Value 1 leaves all five
             // cleared.
-            if (presetNumber == 0)
+            if (checkedIndex >= 0)
             {
-                string idCheck = null;
-                switch (uiOption)
-                {
-                    case 0:
-                        idCheck = "IDC_Effect1";
-                        break;
-                    case 1:
-                        idCheck = "IDC_Effect2";
-                        break;
-                    case 2:
-                        idCheck = "IDC_Effect3";
-                        break;
-                    case 3:
-                        idCheck = "IDC_Effect4";
-                        break;
-                    case 4:
-                        idCheck = "IDC_Effect5";
-                        break;
-                }
-
-                if (idCheck != null)
-                {
-                    (((View)widget).Find(idCheck, true) as ICheckable).IsChecked = true;
-                }
+                (((View)widget).Find(effectStyle[checkedIndex], true) as ICheckable).IsChecked = true;
             }
 
             if (!isTextTab)
